The PIS and COFINS CST conversions accept the same codes and return the same two-digit strings, yet each keeps its own full list. A code added for PIS is not picked up for COFINS, and only a comment asks maintainers to change both together. If one is forgotten, the same code converts for one tax and throws for the other. We want the accepted codes and their strings kept in one place for both taxes. Existing results must stay as they are, and an unmapped value must still throw the same exception with the message naming its own tax.

The COFINS conversion is one long switch over CSTCOFINS that turns each member into a string literal: Cofins01 gives "01", Cofins49 gives "49", Cofins99 gives "99". The comment above the PIS switch names the codes accepted there, 01 to 09, 49 to 56, 60 to 67, 70 to 75, 98 and 99, which makes 33. The COFINS cases are those same 33, and a comment among them says so outright.

That comment is the weakness. It tells the next maintainer that a code added to one method is not picked up by the other and that both must be edited together. Nothing enforces it. If somebody adds a code to the PIS side only, the file compiles, the PIS conversion works, and the matching COFINS value reaches the default and throws NotImplementedException.

This matters because both values feed the same item conversion. The code that builds the program's own document fills one Cst from pisObj.CST and another from cofinsObj.CST. An invoice item commonly carries both taxes, probably often with the same code, so a half-made addition would stop the conversion on the COFINS side after the PIS side had gone through.

What I want is one list that both conversions read. The PIS switch is already a good list: each case names a real CSTPIS member, so the compiler checks it, and each string is written out. I move that switch into a private method, ObterCodigoCstPisCofins, which returns the code, or null when there is no case. The PIS overload of ToLorlarenString becomes a thin method that asks for the code and throws if it gets null.

The null is there for the sake of the messages. If the shared switch kept its throw, a COFINS value without a case would surface as "Cst de PIS", which would send the reader to the wrong tax. With null as the answer, each public conversion raises its own exception, with the same texts as now: "Cst de PIS" or "Cst de Cofins", the description from Funcoes.GetEnumDescription, and "não implementado". The description is still taken from the value the caller passed, not from its counterpart.

The remaining question is how a CSTCOFINS value finds its place in a list keyed by CSTPIS. The cheapest answer is a cast through the underlying number, but the PIS summary makes a point of not depending on how CSTPIS is numbered, and a cast would depend on the numbering of both enums. If the two ever differed, the result would be a wrong code and no error at all, which is the worst outcome for a tax field.

I pair them by member name instead. Every COFINS case in the present switch is named Cofins followed by the two digits, and the PIS members follow the same pattern with Pis. TentarObterCstPisEquivalente takes the name, checks for the Cofins prefix, swaps it for Pis and lets Enum.TryParse find the member. If the names ever stop lining up, the lookup fails and the conversion throws, so it cannot quietly hand back a neighbouring code.

I also consider a table with one row per code, holding the PIS member, the COFINS member and the string. It has the advantage that the compiler checks both sides. But it rewrites the PIS switch too, and it repeats the same two digits three times on every row, where a slip such as Cofins64 beside "65" is easy to miss. Keeping the PIS switch as it stands and dropping the second list is the smaller move.

The name lookup does have a cost. If the library renamed a COFINS member, the present switch would fail to compile, while the new conversion would compile and throw when it met the value. I accept that because the failure is still loud and names the value, and because a small test over the known codes catches it early. The extra work of one ToString and one TryParse per COFINS value is negligible beside the rest of a document conversion.

Take CSTCOFINS.Cofins50. Under the present lines it matches its own case and returns "50". Under the new lines its name is "Cofins50", the counterpart is CSTPIS.Pis50, and the shared switch returns "50". The leading zero is safe as well: Cofins01 leads to Pis01 and to the literal "01", because no number is formatted anywhere on the way.

Now take an integer cast that matches no member, say (CSTCOFINS)12345. Today it falls to the default and throws with the COFINS message. In the new version ToString gives "12345", which does not start with Cofins, so the lookup answers false, the code is null and the same exception type and text follow. The prefix check is more than tidiness here: Enum.TryParse accepts numeric text, so a bare number must never be passed to it.

There are two more ways to be unmapped. A COFINS member with no PIS counterpart makes TryParse return false. A member whose counterpart exists but has no case gets null from the switch. Both end in the COFINS exception, as a member without a case does now. When a maintainer later adds a case to the shared switch, the COFINS member of the matching name starts to convert with no further work, which is the whole point.

Several comments have to follow. The header says that each method is built on one switch whose default throws, which is no longer true for these two conversions. The note above the PIS cases says that other members reach the default and throw, and now they get null there and the caller throws. The plea to edit both switches together goes away with the second switch. Signatures and names of both overloads stay, so the calls that pass pisObj.CST and cofinsObj.CST compile and resolve as before.

A test should walk the 33 codes and assert that the PIS and the COFINS member of each return exactly that two-digit string, which also pins the name pairing against a library update. It should then pass an undefined integer cast to each enum and assert NotImplementedException, with "Cst de PIS" in one message and "Cst de Cofins" in the other. The methods are internal, so the test project probably needs access to the assembly's internals; that still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Converts enum values from the NFe library's item-detail and tax classes into this program's own
  * representations. The CST conversions return two-digit code strings, and the other conversions
- * return the matching Dfe* enum members. Each method is a stateless extension method built on one
- * switch. Values with no case fall through to a default that throws NotImplementedException, so an
- * unmapped value stops the caller instead of producing a guessed result. No method shares state
- * with another, and they can be called in any order.
+ * return the matching Dfe* enum members. Each conversion is a stateless extension method. The PIS
+ * and COFINS conversions read their codes from one shared switch, and every other conversion has a
+ * switch of its own. Values with no case end in a NotImplementedException, so an unmapped value
+ * stops the caller instead of producing a guessed result. No method shares state with another, and
+ * they can be called in any order.
  */
 using NFe.Classes.Informacoes.Detalhe;
 using NFe.Classes.Informacoes.Detalhe.Tributacao.Estadual;
@@ -21,14 +22,31 @@
     {
         /// <summary>
         /// Returns the PIS CST as a zero-padded two-digit string, for example Pis01 gives "01", not
-        /// "1". Each string is written out per case rather than derived from the enum's underlying
-        /// number, so the output does not depend on how CSTPIS is numbered.
+        /// "1". The accepted codes are those of ObterCodigoCstPisCofins.
         /// </summary>
         internal static string ToLorlarenString(this CSTPIS cst)
         {
-            // Only the codes 01 to 09, 49 to 56, 60 to 67, 70 to 75, 98 and 99 have cases. Any
-            // other member reaches the default and throws, as does an integer cast to CSTPIS that
-            // matches no member.
+            string codigo = ObterCodigoCstPisCofins(cst);
+            if (codigo == null)
+            {
+                // The message embeds whatever Funcoes.GetEnumDescription returns for the value, so
+                // the unmapped code can be read from the exception.
+                throw new NotImplementedException("Cst de PIS \"" + Funcoes.GetEnumDescription(cst) + "\" não implementado");
+            }
+
+            return codigo;
+        }
+
+        /// <summary>
+        /// Holds the only list of CST codes accepted for PIS and COFINS, keyed by the PIS member.
+        /// Each string is written out per case rather than derived from the enum's underlying
+        /// number, so the output does not depend on how CSTPIS is numbered. Returns null for a
+        /// value without a case, so that each conversion can throw with the name of its own tax.
+        /// </summary>
+        private static string ObterCodigoCstPisCofins(CSTPIS cst)
+        {
+            // Only the codes 01 to 09, 49 to 56, 60 to 67, 70 to 75, 98 and 99 have cases. A case
+            // added here takes effect for both taxes.
             switch (cst)
             {
                 case CSTPIS.Pis01:
@@ -98,95 +116,53 @@
                 case CSTPIS.Pis99:
                     return "99";
                 default:
-                    // The message embeds whatever Funcoes.GetEnumDescription returns for the
-                    // value, so the unmapped code can be read from the exception.
-                    throw new NotImplementedException("Cst de PIS \"" + Funcoes.GetEnumDescription(cst) + "\" não implementado");
+                    // Any other member ends here, as does an integer cast to CSTPIS that matches
+                    // no member.
+                    return null;
             }
         }
 
         /// <summary>
         /// This overload shares its name with the PIS conversion. The compiler picks it by the
-        /// receiver type, so a CSTCOFINS value always comes here. It returns the same zero-padded
-        /// two-digit strings.
+        /// receiver type, so a CSTCOFINS value always comes here. It accepts the same codes and
+        /// returns the same zero-padded two-digit strings, because both read one list.
         /// </summary>
         internal static string ToLorlarenString(this CSTCOFINS cst)
         {
-            switch (cst)
-            {
-                // The COFINS cases cover exactly the same codes as the PIS list above. A code
-                // added to one method is not picked up by the other, so both switches must be
-                // edited together to keep them matching.
-                case CSTCOFINS.Cofins01:
-                    return "01";
-                case CSTCOFINS.Cofins02:
-                    return "02";
-                case CSTCOFINS.Cofins03:
-                    return "03";
-                case CSTCOFINS.Cofins04:
-                    return "04";
-                case CSTCOFINS.Cofins05:
-                    return "05";
-                case CSTCOFINS.Cofins06:
-                    return "06";
-                case CSTCOFINS.Cofins07:
-                    return "07";
-                case CSTCOFINS.Cofins08:
-                    return "08";
-                case CSTCOFINS.Cofins09:
-                    return "09";
-                case CSTCOFINS.Cofins49:
-                    return "49";
-                case CSTCOFINS.Cofins50:
-                    return "50";
-                case CSTCOFINS.Cofins51:
-                    return "51";
-                case CSTCOFINS.Cofins52:
-                    return "52";
-                case CSTCOFINS.Cofins53:
-                    return "53";
-                case CSTCOFINS.Cofins54:
-                    return "54";
-                case CSTCOFINS.Cofins55:
-                    return "55";
-                case CSTCOFINS.Cofins56:
-                    return "56";
-                case CSTCOFINS.Cofins60:
-                    return "60";
-                case CSTCOFINS.Cofins61:
-                    return "61";
-                case CSTCOFINS.Cofins62:
-                    return "62";
-                case CSTCOFINS.Cofins63:
-                    return "63";
-                case CSTCOFINS.Cofins64:
-                    return "64";
-                case CSTCOFINS.Cofins65:
-                    return "65";
-                case CSTCOFINS.Cofins66:
-                    return "66";
-                case CSTCOFINS.Cofins67:
-                    return "67";
-                case CSTCOFINS.Cofins70:
-                    return "70";
-                case CSTCOFINS.Cofins71:
-                    return "71";
-                case CSTCOFINS.Cofins72:
-                    return "72";
-                case CSTCOFINS.Cofins73:
-                    return "73";
-                case CSTCOFINS.Cofins74:
-                    return "74";
-                case CSTCOFINS.Cofins75:
-                    return "75";
-                case CSTCOFINS.Cofins98:
-                    return "98";
-                case CSTCOFINS.Cofins99:
-                    return "99";
-                default:
-                    // Unlisted or undefined CSTCOFINS values throw here with the enum's
-                    // description in the message, just as the PIS conversion does.
-                    throw new NotImplementedException("Cst de Cofins \"" + Funcoes.GetEnumDescription(cst) + "\" não implementado");
-            }
+            CSTPIS equivalente;
+            string codigo = TentarObterCstPisEquivalente(cst, out equivalente)
+                ? ObterCodigoCstPisCofins(equivalente)
+                : null;
+            if (codigo == null)
+            {
+                // Unlisted or undefined CSTCOFINS values throw here with the enum's description in
+                // the message, just as the PIS conversion does.
+                throw new NotImplementedException("Cst de Cofins \"" + Funcoes.GetEnumDescription(cst) + "\" não implementado");
+            }
+
+            return codigo;
+        }
+
+        /// <summary>
+        /// Finds the PIS member with the same code as a COFINS member, for example Pis01 for
+        /// Cofins01. The pairing goes by member name, so the numeric values behind the two enums
+        /// need not match. Returns false when there is no such PIS member.
+        /// </summary>
+        private static bool TentarObterCstPisEquivalente(CSTCOFINS cst, out CSTPIS equivalente)
+        {
+            const string prefixoCofins = "Cofins";
+            const string prefixoPis = "Pis";
+
+            string nome = cst.ToString();
+            if (!nome.StartsWith(prefixoCofins, StringComparison.Ordinal))
+            {
+                // An integer cast that matches no member yields its digits as the name. It must
+                // not reach TryParse, which also accepts numeric text.
+                equivalente = default(CSTPIS);
+                return false;
+            }
+
+            return Enum.TryParse(prefixoPis + nome.Substring(prefixoCofins.Length), out equivalente);
         }
 
         /// <summary>
